Dragging the barcode scanner feels loose. When picked up, it jumps so that its own position lands on the pointer, and a quick mouse movement leaves it stranded mid-canvas, still switched on and still reported as selected. On release it teleports home. Make it behave like a held object: it should stay where it was gripped, keep up with the pointer however fast that moves until the button is up, and then travel smoothly home in a short time that designers can tune, even while the game is paused. Selection should still end at the moment of release.

The trouble starts with how Update decides whether the scanner is being dragged. On every frame with the left button down it raycasts at the pointer, and only if one of the results is named "barcodeScanner" does it move the object. The hit test therefore does two jobs: it decides whether the player picks the scanner up, and it also decides, frame after frame, whether the scanner is allowed to keep following. The second job is wrong, because the element being tested is the one that lags behind the pointer.

If the pointer travels further in one frame than the scanner's own extent, the next raycast misses and the position is not updated. Nothing else happens on that miss: isSelected stays true and scanRaycast stays active, because both are only reset in the release branch. The scanner sits still with its beam on until the pointer happens to come back over it or the button goes up. The pickup is also abrupt, since the move is a Lerp with t = 1 straight to mousePos, so gripping the scanner near an edge shifts the whole thing under the cursor.

Concrete numbers make this clear. Say the scanner rests at (2, 1), is two units wide and centred on its position, and the player presses at (2.4, 1.2). Today it moves to (2.4, 1.2, 0) on that first frame. If the pointer is at (5, 3) on the next frame, it lies outside the element, so the scanner stays at (2.4, 1.2) although it still counts as selected. With a grip offset taken at the press, the offset is (-0.4, -0.2), the first frame leaves x and y at 2 and 1, and the next frame puts the scanner at (4.6, 2.8) with no hit test involved.

So I separate picking up from following. The raycast runs only while the button is down and isSelected is false. The first matching hit sets isSelected, turns scanRaycast on, records the offset between the transform and the pointer, and stops looking at further results. From then on the position is simply mousePos plus that offset. Both are Vector2 values, so the target still has z = 0, which matches what the existing comment above mousePos says.

I considered Unity's drag handler interfaces, since the class already works with PointerEventData. They would probably need the handler to sit on or above the hit element and an input module to be running, and that setup lives in the scene, not in this code. They would also change when a drag begins: today, pressing elsewhere and sweeping onto the scanner with the button held picks it up, and I want to keep that. Staying with polling in Update keeps the scene requirements as they are.

Following without a hit test makes the end of the drag more important. The current branch depends on GetMouseButtonUp, which is true for a single frame. If Update does not run on that frame, for example because the object is disabled mid-drag, the release is lost. Previously that left a stale flag; now it would glue the scanner to a pointer with no button pressed. I therefore also end the drag whenever isSelected is true and the button is not down. The existing test on GetMouseButtonUp and scanRaycast.activeSelf stays as the other half of the condition, so a beam that is on without a selection is still switched off by a release.

For the way home, the release branch stores the current position, resets a timer and marks the scanner as returning, and a small method advances it each frame. A serialized duration with a default of 0.25 seconds suits designers better than a speed, because a scanner dropped far away takes no longer than one dropped nearby. From (4.6, 2.8) back to (2, 1), halfway through the time SmoothStep gives 0.5 and the scanner is at (3.3, 1.9). When the timer reaches the duration, I assign originalPosition itself, so no rounding is left over. A duration of zero takes that path at once and gives today's instant return, without ever dividing by zero. I use unscaled time because the present snap does not depend on the time scale, and a paused game should not leave the scanner hanging.

The glide can be interrupted. Grabbing the scanner on its way back clears the returning flag, and the offset comes from wherever it is at that moment, so it does not jump. A press that misses it leaves the glide running. If the button is held somewhere on its path, the scanner can be caught as it passes under the pointer, which follows from keeping the sweep pickup and seems natural enough.

SupermarketPaymentGame checks isSelected before it calls Hint, so the timing of that flag matters. It still turns true on the first hit and false on the release frame, not at the end of the glide. That means a hint could start while the scanner is still moving for a fraction of a second. Whether the hint animation also drives the position is something to check in the animator. Scanning is probably tied to the object that scanRaycast toggles, and that goes off at release, so passing over items on the way home should not scan them.

A play-mode test should pin down that pickup leaves x and y unchanged, that a pointer jump larger than the scanner is followed on the same frame, and that isSelected and scanRaycast both go off on release while the position is still away from home. It should also check that the scanner ends exactly at originalPosition, that a zero duration returns it on the release frame, and that the return completes with the time scale at zero. The comment at the top of the class describes moving to the pointer and returning, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a scanner across a UI canvas. While the left button is held, a raycast
  * through this object's GraphicRaycaster that hits an element named "barcodeScanner" turns on
- * scanRaycast and moves this object to the pointer. On release it turns scanRaycast off and
- * returns to the position recorded in Awake, and isSelected tracks that held state for other
- * scripts.
+ * scanRaycast and picks this object up. It then follows the pointer, keeping the offset at which
+ * it was grabbed, until the button is up. On release it turns scanRaycast off and glides back to
+ * the position recorded in Awake. isSelected tracks the held state for other scripts and is
+ * already false during the glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,20 @@
         [SerializeField]
         private GameObject scanRaycast;
 
+        // Seconds the scanner takes to glide back after release; 0 returns it at once.
+        [SerializeField]
+        private float returnDuration = 0.25f;
+
         private GraphicRaycaster m_Raycaster;
         private PointerEventData m_PointerEventData;
         private EventSystem m_EventSystem;
 
         private Vector3 originalPosition;
+        // Scanner position relative to the pointer at the moment it was grabbed.
+        private Vector2 grabOffset;
+        private Vector3 releasePosition;
+        private float returnElapsed;
+        private bool isReturning;
         private Animator animator;
 
         public bool isSelected { get; private set; }
@@ -45,7 +55,9 @@
             // Storing the result in a Vector2 drops z, so the drag target used below always has z
             // = 0.
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (Input.GetMouseButton(0))
+            // The raycast only decides the pickup. Once held, the scanner follows the pointer even
+            // when a fast move takes the pointer off it.
+            if (Input.GetMouseButton(0) && !isSelected)
             {
                 m_PointerEventData = new PointerEventData(m_EventSystem);
                 m_PointerEventData.position = Input.mousePosition;
@@ -57,26 +69,47 @@
                 {
                     if (result.gameObject.name == "barcodeScanner")
                     {
-                        // The check makes activation happen once per drag, on the first frame the
-                        // scanner is hit while scanRaycast is still off.
-                        if (!scanRaycast.activeSelf)
-                        {
-                            isSelected = true;
-                            scanRaycast.SetActive(true);
-                        }
-
-                        // Lerp with t = 1 returns the end point exactly, so the scanner snaps to
-                        // the pointer instead of easing toward it.
-                        transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, 0.0f), mousePos, 1.0f);
+                        isSelected = true;
+                        isReturning = false;
+                        scanRaycast.SetActive(true);
+                        grabOffset = (Vector2)transform.position - mousePos;
+                        break;
                     }
                 }
             }
-            else if (Input.GetMouseButtonUp(0) && scanRaycast.activeSelf)
+            // Checking the button state as well ends the drag even if Update missed the release frame.
+            else if ((isSelected && !Input.GetMouseButton(0)) || (Input.GetMouseButtonUp(0) && scanRaycast.activeSelf))
             {
                 isSelected = false;
                 scanRaycast.SetActive(false);
-                transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, 0.0f), originalPosition, 1.0f);
+                releasePosition = transform.position;
+                returnElapsed = 0.0f;
+                isReturning = true;
             }
+
+            if (isSelected)
+            {
+                transform.position = mousePos + grabOffset;
+            }
+            else if (isReturning)
+            {
+                GlideBack();
+            }
+        }
+
+        private void GlideBack()
+        {
+            // Unscaled time lets the scanner get home even while the game is paused.
+            returnElapsed += Time.unscaledDeltaTime;
+            if (returnElapsed >= returnDuration)
+            {
+                transform.position = originalPosition;
+                isReturning = false;
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / returnDuration);
+            transform.position = Vector3.Lerp(releasePosition, originalPosition, t);
         }
 
         public int Hint()
